A graph that is fed live values grows without end. Every appended value stays in the list, gets its own child object, and pushes the end of the line one step further along x, so a long-running graph leaves its area and keeps getting heavier. We want an optional limit, set on the component, on how many values a graph keeps. Past the limit the oldest values are discarded and the line scrolls back to stay within that many steps. A redraw must show the same line as scrolling does. Without a limit, everything must behave as today.

AddDataAndPoint appends the value to _yList and calls _DrawPoint for the last index, and that is all it does. _DrawPoint ends by moving _currentPos one xStep to the right and storing the new point in _prevPosition. Neither place ever lets go of anything, so each call costs one more list entry and one more child, and the end of the line moves one step further out. For a fixed set of values that is fine; for a value sampled over and over it is not.

A caller can only work around this clumsily. It can drop values itself and ask for a Redraw, which removes every child and builds all of them again for a single new value. Or it can remove the first point through the component, but the header of the class says that the methods patch the children in place, and nothing in the two add methods brings the end of the line back. The class owns both the list and the positions, so the limit belongs here.

I add a public int, maxPoints, next to the other public settings, with 0 as its default and anything at or below 0 meaning no limit. That default matters: GraphScene and GraphSample hold arrays of Graph and know nothing of a limit, so they must get the behaviour they have now. With the limit off, the trimming helper returns before touching the list, the scrolling helper returns before touching a child, and the start height of the line remains 0.

The values and the children need separate treatment, because AddData only appends to the list and draws nothing. So _TrimData deals with _yList and _ScrollPoints deals with the child objects. AddData calls only the first. AddDataAndPoint calls _TrimData, draws, then calls _ScrollPoints. Trimming ahead of drawing means that the index passed to _DrawPoint is the real index in the shortened list. _ScrollPoints counts children and not values, so it also copes when the two numbers differ.

There is one subtle point about the left end. Redraw starts today with _prevPosition at zero, so the first segment rises from the origin to the first value. After scrolling, however, the first remaining segment comes from the value that has just been dropped. If Redraw kept starting at zero, the same data would give one picture after scrolling and another after a redraw, and the first segment would jump. I therefore remember the last dropped value in _leadValue and let Redraw start at that height.

Take maxPoints at 3, both steps at 1, and the values 1, 2, 3, 4 appended one by one to an empty graph. Under the present lines the list holds four values, there are four children, the last segment is centred at (3.5, 0, 3.5), and _currentPos.x is 4. With a fifth value it would be 5, and so on.

Under the new lines the fourth call drops 1 from the list, sets _leadValue to 1 and draws the segment from (3, 0, 3) to (4, 0, 4). There are then four children, so the first goes. The shift is 3 minus 4, that is -1, which leaves segments centred at (0.5, 0, 1.5), (1.5, 0, 2.5) and (2.5, 0, 3.5), with the end at x equal to 3. A Redraw at this moment starts from (0, 0, 1) and goes to (1, 0, 2), whose centre is again (0.5, 0, 1.5), so the two agree.

I measure the shift from _currentPos.x and not from the number of children destroyed. Removing a point in the middle probably leaves the end of the line where it was, with fewer children behind it, since the code just above AddDataAndPoint corrects only the height of _prevPosition. With a limit of 3, two children left and the end at x equal to 3, the next value takes the end to 4 while the child count is exactly 3. Counting destroyed children would give no shift and the line would creep out of its window; measuring the end gives -1. It also absorbs the small rounding error that repeated additions of xStep build up.

The test for shifting multiplies the shift by xStep. With a positive step the line has run too far when the shift is negative; with a negative step it runs to the left and the shift is then positive. The product is below zero in both cases and only in those, so a graph that grows leftwards scrolls correctly too, and a graph that is not yet full is left alone.

Redraw trims as well, because the list can be filled in the inspector and the limit can be lowered at runtime. With the values 5, 6, 7, 8, 9 and a limit of 2, the present code draws five segments, the first centred at (0.5, 0, 2.5). The new code keeps 8 and 9, remembers 7, and draws from (0, 0, 7) to (1, 0, 8) and on to (2, 0, 9). I considered drawing just the tail and leaving the list whole, but then child positions would no longer match list indices, and memory would still grow. The price is that dropped values are gone for good, and that the index of each kept value falls, which I state in the comment on the field.

ClearData has to forget _leadValue, or an emptied graph would start its next redraw at the height of a value from the old data. Child names come from the index at drawing time, so while scrolling several children carry the same name. They look like mere labels, and renaming every child on each new value would allocate strings for nothing, so I accept that; whether anything finds children by name still has to be checked.

A test should pin the example with the limit at 3: the child count, the three centres, and equal positions, scales and rotations before and after a Redraw. It should cover a limit lowered between two calls, a negative xStep, a removed middle point followed by an append, and ClearData followed by a redraw that starts at the origin. Finally it should run the same four values with the limit at 0 and expect four children with the last centre at (3.5, 0, 3.5), as now.

@@ -3,7 +3,9 @@
  * mesh, stretched, rotated and centred between the previous point and the next. Points are spaced
  * along local x and values laid along local z. _DrawPoint carries the last point and the x offset
  * in two fields, so points must be drawn in order. Redraw resets those fields and rebuilds every
- * child, while the add and remove methods patch the children in place.
+ * child, while the add and remove methods patch the children in place. With maxPoints set, only the
+ * newest values are kept, and the children slide back along x so that the line never ends more than
+ * maxPoints steps from the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
 	public float lineWidth = 0.1f;
 	public float xStep = 1f;
 	public float yStep = 1f;
+	// The most values the graph keeps; 0 or less keeps them all. Beyond it the oldest values are
+	// dropped for good, so the index of every value that is kept falls by the number dropped.
+	public int maxPoints = 0;
 
 	Vector3 _currentPos;
 	Vector3 _prevPosition;
+	// The value last dropped because of maxPoints, or 0 if there is none. Redraw starts the line at
+	// its height, which gives the same first segment as scrolling does.
+	float _leadValue;
 
 	[SerializeField] Color _color = Color.white;
 	Material _material;
@@ -51,7 +59,10 @@
 		isRedraw = false;
 
 		_currentPos = Vector3.zero;
-		_prevPosition = Vector3.zero;
+		// The list may be over the limit here: it can be filled in the inspector, and maxPoints can
+		// be lowered at any time.
+		_TrimData();
+		_prevPosition = new Vector3(0f, 0f, _leadValue * yStep);
 		RemoveAllPoints();
 		for (int ix = 0; ix < _yList.Count; ++ix)
 		{
@@ -62,6 +73,7 @@
 	public void ClearData()
 	{
 		_yList.Clear();
+		_leadValue = 0f;
 	}
 
 	public void RemoveAllPoints()
@@ -106,12 +118,16 @@
 	public void AddDataAndPoint(float y)
 	{
 		_yList.Add(y);
+		// Trimmed before drawing, so that the new point gets its index in the shortened list.
+		_TrimData();
 		_DrawPoint(_yList.Count - 1, _yList[_yList.Count - 1]);
+		_ScrollPoints();
 	}
 
 	public void AddData(float y)
 	{
 		_yList.Add(y);
+		_TrimData();
 	}
 
 	private void _DrawPoint(int idx, float y)
@@ -142,4 +158,50 @@
 		_currentPos += Vector3.right * xStep;
 		_prevPosition = current;
 	}
+
+	// Drops the oldest values beyond maxPoints. The children are left alone.
+	private void _TrimData()
+	{
+		int excess = _yList.Count - maxPoints;
+		if (maxPoints <= 0 || excess <= 0)
+		{
+			return;
+		}
+
+		_leadValue = _yList[excess - 1];
+		_yList.RemoveRange(0, excess);
+	}
+
+	// Drops the oldest children beyond maxPoints and moves the rest back, so that the line ends no
+	// further than maxPoints steps from the origin.
+	private void _ScrollPoints()
+	{
+		if (maxPoints <= 0)
+		{
+			return;
+		}
+
+		for (int ix = 0, excess = CachedTransform.childCount - maxPoints; ix < excess; ++ix)
+		{
+			DestroyImmediate(CachedTransform.GetChild(0).gameObject);
+		}
+
+		// The shift is measured from the end of the line, not from the number of children dropped:
+		// RemoveDataAndPoint leaves the end in place, so a line with few children can end too far out.
+		float shift = maxPoints * xStep - _currentPos.x;
+		// The product is negative only when the line has passed the limit, whatever the sign of xStep.
+		if (shift * xStep >= 0f)
+		{
+			return;
+		}
+
+		Vector3 offset = new Vector3(shift, 0f, 0f);
+		for (int ix = 0; ix < CachedTransform.childCount; ++ix)
+		{
+			CachedTransform.GetChild(ix).localPosition += offset;
+		}
+		// The next segment has to start from the moved end of the line.
+		_currentPos += offset;
+		_prevPosition += offset;
+	}
 }
